When a report file carries an empty or whitespace-only form name, the program shows that blank as the name, even if the forms classification knows the form. The classification's name is used only when the document gives no name at all. Blank names in tax, pension fund, social insurance and statistics reports should be treated as missing, for the full name and, where the report has one, the short name, so users see what the report is. If the classification does not know the form, such a name should come back as null, not as a blank. Names with real text must stay exactly as read.

TryGet settles the two form names after Describe has built the program's own document. It keeps result.FormName when that is not null and otherwise takes form?.Name, and it does the same with ShortFormName and form?.ShortName. The rule is sound: what the document says wins, and the classification fills the gaps. The trouble lies in what counts as a gap. The ?? operator only reacts to null, while Describe copies names such as fns.FormName and stat.ShortFormName across exactly as the format's document holds them.

An empty string therefore passes for a name. A report whose name field is present but empty probably reaches this point as "" and not as null, although the format readers would have to be checked to see which of them do that. Whenever it happens, the classification entry has already been looked up by document.Gfv and may hold a perfectly good name, yet the blank beats it and the window has nothing useful to show.

Take a tax report where fns.FormName is "" and fns.ShortFormName is null, and whose form the classification lists as "VAT return" with the short name "VAT". Today Describe hands over "" and null, so the result has FormName "" and ShortFormName "VAT": half of the description is filled in and the other half is blank. With blanks turned into null first, both fallbacks apply and the result is "VAT return" and "VAT". A statistics report with a short name of three spaces goes wrong in the same way today and is mended in the same way.

I could put the blank test into TryGet, in place of the two ?? expressions. That would be shorter, but the comment there already describes the contract I want: Describe leaves null whatever the document did not supply. Making Describe honour that keeps the decision about what the document really said beside the code that reads the document, and TryGet's fallback stays as simple as it is. It also means a blank can never leave Describe looking like a name. The comment in TryGet needs to say that a blank counts as none, since the present wording speaks only of null.

The conversion goes into one small helper, FormNameOf, next to PeriodOf, which likewise turns a value read from the document into what the program keeps. It returns null for null, for an empty string and for whitespace alone, and otherwise returns its argument untouched. I do not trim: a name with a stray leading space still has content, and altering it would change results nobody asked to change. The pension fund case passes only FormName through the helper, because that is the only form name it takes from its document. The organisation name beside it is not a form name and has no counterpart in the classification, so it stays as read.

One result differs beyond the repaired fallback. If the name is blank and the classification does not know the form, form is null and the caller now receives null where it used to receive the blank. I think that is right, because the comment in TryGet already says an unknown form leaves the names null, so a consumer has to cope with that value anyway. Any display code that tests for an empty string alone is still worth a look.

If the classification itself held a blank name, that blank would still come through, since the helper is applied only to what the document says. I leave that alone: it would be a fault in the classification data, and there is no further source to fall back on. The other calls I know of use ReadFnsDocument, ReadIonDocument and IsSubmission, which probably never pass through Describe, so they should get what they get today.

Tests should pin down the fallback through TryGet for each of the four kinds of report: an empty name and a whitespace-only name with a known form give the classification's name. A filled name must win over the classification and come back character for character, including any surrounding spaces. A blank name with an unknown form must give null. It is also worth checking one blank name beside one filled name in the same report, so that the two are seen to be settled independently.

@@ -80,8 +80,9 @@
             var result = Describe(document);
             if (result == null)
                 return null;
-            // Form names read from the document win. The classification's names only fill in what
-            // Describe left null, and a form unknown to the classification leaves them null.
+            // Form names read from the document win. Describe leaves a name null when the document
+            // has none or only a blank one, and the classification's names fill in just those. A
+            // form unknown to the classification leaves them null.
             var form = classificationProvider.Snapshot.Classification.Forms.TryGetValue(document.Gfv, out var found) ? found : null;
             result.FormName = result.FormName ?? form?.Name;
             result.ShortFormName = result.ShortFormName ?? form?.ShortName;
@@ -129,8 +130,8 @@
                 // over.
                 return new KELiteFnsDocument
                     {
-                        FormName = fns.FormName,
-                        ShortFormName = fns.ShortFormName,
+                        FormName = FormNameOf(fns.FormName),
+                        ShortFormName = FormNameOf(fns.ShortFormName),
                         TaxPayer = TaxPayerOf(fns.TaxPayer),
                         Period = PeriodOf(fns.ReportingPeriod),
                         AdditionalProperties = {FilenameAttachments = fns.AdditionalProperties.GetValueOrDefault("FilenameAttachments")}
@@ -146,7 +147,7 @@
             case PfrDocument pfr:
                 return new KELitePfrDocument
                     {
-                        FormName = pfr.FormName,
+                        FormName = FormNameOf(pfr.FormName),
                         OrgName = pfr.OrgName,
                         TaxPayer = new KELiteTaxPayer {Inn = pfr.Inn, Kpp = pfr.Kpp, FullName = pfr.OrgName},
                         Period = PeriodOf(pfr.ReportingPeriod)
@@ -154,14 +155,19 @@
             case FssDocument fss:
                 return new KELiteFssDocument
                     {
-                        FormName = fss.FormName,
-                        ShortFormName = fss.ShortFormName,
+                        FormName = FormNameOf(fss.FormName),
+                        ShortFormName = FormNameOf(fss.ShortFormName),
                         TaxPayer = new KELiteTaxPayer {Inn = fss.Inn, Kpp = fss.Kpp, FullName = fss.Name},
                         Period = PeriodOf(fss.ReportingPeriod)
                     };
             // A StatDocument gets no tax payer.
             case StatDocument stat:
-                return new KELiteStatDocument {FormName = stat.FormName, ShortFormName = stat.ShortFormName, Period = PeriodOf(stat.ReportingPeriod)};
+                return new KELiteStatDocument
+                    {
+                        FormName = FormNameOf(stat.FormName),
+                        ShortFormName = FormNameOf(stat.ShortFormName),
+                        Period = PeriodOf(stat.ReportingPeriod)
+                    };
             default:
                 return null;
             }
@@ -175,5 +181,12 @@
             taxPayer == null ? new KELiteTaxPayer() : new KELiteTaxPayer {Inn = taxPayer.Inn, Kpp = taxPayer.Kpp, FullName = taxPayer.FullName};
 
         private static KELiteDatePeriod PeriodOf(DatePeriod period) => period == null ? null : new KELiteDatePeriod {Begin = period.Begin, End = period.End};
+
+        /// <summary>
+        /// A form name as the document gives it, or null when it is missing, empty or only
+        /// whitespace. A blank passed on as a name would keep TryGet from taking the
+        /// classification's name. Any other name is returned unchanged, without trimming.
+        /// </summary>
+        private static string FormNameOf(string name) => string.IsNullOrWhiteSpace(name) ? null : name;
     }
 }
